The dragged copy only behaves well in one setup: a single screen canvas literally named "Canvas", running at scale factor 1, with the dragged object not scaled by its parents. The copy is parented to whatever object has that name, even when the object lives under another canvas. Under a scaled canvas, the copy moves faster or slower than the pointer whenever no surface is under it. It also keeps its own local size, so it can look larger or smaller than the row being dragged. The drag should follow the pointer and look like the original in any canvas setup, while keeping the same start position and clean-up behaviour.

Today the component picks its canvas in Start by calling GameObject.Find("Canvas"). When a drag begins, it instantiates a copy of itself and parents the copy to that object with worldPositionStays set to false. It then records the copy's anchoredPosition as posDepart. During OnDrag it adds the raw pointer delta to the copy's anchoredPosition. After that it tries to snap the copy onto the pointer through SetDraggedPosition, but the snap only happens when pointerEnter is not null. So there are three separate assumptions: the right canvas has a fixed name, one screen pixel equals one canvas unit, and the copy's local size under the canvas matches what the original shows on screen.

Each of these breaks in ordinary UI setups. A prefab placed under a canvas with a different name, or a scene with several canvases, gets its copy parented to the wrong hierarchy, or to nothing at all. A CanvasScaler set to a reference resolution gives the canvas a scale factor other than 1. PointerEventData.delta is in screen pixels, but anchoredPosition of a direct child of the root canvas is in canvas units, which are pixels divided by the scale factor. With a scale factor of 2, a delta of (10, 0) adds (10, 0) canvas units, which is 20 screen pixels, so the copy runs ahead of the pointer at twice its speed whenever it is outside every surface. The size problem comes from worldPositionStays being false. The copy keeps the original's sizeDelta, anchors and local scale, but loses every scale applied by the original's parents. Take an original of 200 by 100 inside a panel scaled by 0.5. It shows as 100 by 50 canvas units, yet the copy directly under the canvas shows as 200 by 100.

For the canvas, I look up the nearest Canvas in the parents and take its rootCanvas. The copy then lands on top of the hierarchy the object really belongs to, and nested canvases resolve to their root rather than to a sub-canvas. If no such canvas exists, I keep the current lookup by the name "Canvas", so scenes that rely on it still work. Both Start and OnBeginDrag use the same private routine. OnBeginDrag calls it only when the canvas field is still empty. If the public canvas field was filled another way but the Canvas component was not, OnBeginDrag fetches the component from that GameObject. The public canvas field stays and still holds the GameObject, so nothing that reads or assigns it changes.

For motion, I divide the delta by the root canvas's scaleFactor before adding it. If there is no canvas component, or the factor is zero or negative, I fall back to 1, which is exactly today's arithmetic. I considered always projecting the pointer onto the canvas rect instead of using deltas, which would remove the drift entirely. But that changes what happens "hors de toute surface", and the tests exercise that path, and the file's own comment describes the delta-then-snap behaviour. Scaling the delta fixes the drift for screen-space canvases and leaves the snap untouched. The snap path already works in world coordinates through ScreenPointToWorldPointInRectangle, so it needs nothing.

For size, I compare lossy scales once the copy sits under the canvas. The wanted width in the copy's own units is source.rect.width times the source's lossyScale.x divided by the copy's lossyScale.x, and the same holds for the height. I apply this with SetSizeWithCurrentAnchors on both axes. That call keeps the anchors and the anchoredPosition and only rewrites sizeDelta, so a stretched original still ends up with the right rect. If either of the copy's scales is approximately zero, I skip the resize rather than divide by it. In the panel example, the source's lossy scale is the canvas scale times 0.5, and the copy's is the canvas scale times 1. The copy therefore becomes 100 by 50, matching the original.

Ordering matters for what other code reads. DropCam hands posDepart to Deplacer as the start position, and the existing comment defines it as the copy's anchored position right after parenting. So I capture posDepart and reassign it exactly as today, and only then resize. Since SetSizeWithCurrentAnchors does not touch anchoredPosition, posDepart holds the same value as before for the same parenting. m_DraggingIcon is still the instantiated copy carrying IgnoreRaycast. DropCam and DropWindow still destroy it, and OnEndDrag still destroys it too.

The copy is an Instantiate of the whole GameObject, so it carries its own DragWindow, whose Start resolves a canvas as well. That is harmless: it runs the same lookup and the copy never receives drags, because IgnoreRaycast hides it from raycasts. A copy of a world-space canvas child works much as before. Its scale factor is normally 1, so deltas stay unchanged, and the snap keeps handling placement over surfaces.

Three comments become false and need rewording: the header sentence that says the copy goes under the object named "Canvas", the Start comment about a one-time name lookup, and the OnDrag comment, which should say that the delta is converted to canvas units. I also document the new private field, since its only role is to supply the scale factor.

A test should pin down a few things. Put an object under a canvas named something other than "Canvas" and begin a drag. The copy's parent should be that canvas's transform. With the scale factor set to 2, an OnDrag with a delta of (10, 0) and no pointerEnter should move anchoredPosition by (5, 0). An original inside a parent scaled by 0.5 should give a copy whose rect is half the original's local rect. Existing checks, such as IgnoreRaycast on m_DraggingIcon and destruction at the end, should hold unchanged.

When neither a parent canvas nor an object named "Canvas" exists, canvas stays null and OnBeginDrag still fails on canvas.transform, exactly as it does now. That case is outside this task.

@@ -1,7 +1,9 @@
 /*
  * Lets a left-button drag carry a copy of this UI object: when the drag starts and dragOnSurfaces
- * is set, the object is cloned under the GameObject named "Canvas". The clone follows the pointer
- * and is destroyed when the drag ends. It gets IgnoreRaycast, so raycasts pass through it to the
+ * is set, the object is cloned under the root canvas that contains it (or, when it has none, under
+ * the GameObject named "Canvas") and sized to match the original on screen. The clone follows the
+ * pointer, with deltas converted by the canvas scale factor, and is destroyed when the drag ends.
+ * It gets IgnoreRaycast, so raycasts pass through it to the
  * drop targets underneath. DropCam and DropWindow read m_DraggingIcon and posDepart from this
  * component when something is dropped on them.
  */
@@ -17,15 +19,24 @@
     public GameObject m_DraggingIcon;
     public bool dragOnSurfaces = true;
 
+    // Canvas component of the root canvas the clone is parented to; its scale factor converts
+    // pointer deltas (screen pixels) into the canvas units used by anchoredPosition.
+    private Canvas rootCanvas;
+
     public void Start()
     {
-       // The canvas is looked up by name only once, and OnBeginDrag needs it to exist.
-       canvas = GameObject.Find("Canvas");
+       // The canvas is the root canvas this object lives under; the lookup by name is only a fallback.
+       ResolveCanvas();
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (eventData.button == PointerEventData.InputButton.Left && dragOnSurfaces)
         {
+            if (canvas == null)
+                ResolveCanvas();
+            else if (rootCanvas == null)
+                rootCanvas = canvas.GetComponent<Canvas>();
+
             // copy the apparence of the object being dragged
             m_DraggingIcon = Instantiate(gameObject);
 
@@ -43,6 +54,9 @@
             posDepart = mRectTransform.anchoredPosition;
             mRectTransform.anchoredPosition = posDepart;
 
+            // give the clone the on-screen size of the original, which it loses when leaving its parents
+            MatchSourceSize(transform as RectTransform);
+
             SetDraggedPosition(eventData);
         }
 
@@ -52,9 +66,9 @@
     {
         if (data.button == PointerEventData.InputButton.Left)
         {
-            // The clone is first moved by the pointer delta, then snapped onto the pointer when a
-            // surface lies under it.
-            mRectTransform.anchoredPosition += data.delta;
+            // The clone is first moved by the pointer delta, converted from screen pixels to canvas
+            // units, then snapped onto the pointer when a surface lies under it.
+            mRectTransform.anchoredPosition += data.delta / CanvasScaleFactor();
             if (dragOnSurfaces && m_DraggingIcon != null)
 
                 SetDraggedPosition(data);
@@ -79,6 +93,42 @@
 
     }
 
+    private void ResolveCanvas()
+    {
+        Canvas owner = GetComponentInParent<Canvas>();
+        if (owner != null)
+        {
+            rootCanvas = owner.rootCanvas;
+            canvas = rootCanvas.gameObject;
+        }
+        else
+        {
+            canvas = GameObject.Find("Canvas");
+            rootCanvas = canvas != null ? canvas.GetComponent<Canvas>() : null;
+        }
+    }
+
+    private float CanvasScaleFactor()
+    {
+        if (rootCanvas == null || rootCanvas.scaleFactor <= 0f)
+            return 1f;
+        return rootCanvas.scaleFactor;
+    }
+
+    private void MatchSourceSize(RectTransform source)
+    {
+        if (source == null)
+            return;
+
+        Vector3 cloneScale = mRectTransform.lossyScale;
+        if (Mathf.Approximately(cloneScale.x, 0f) || Mathf.Approximately(cloneScale.y, 0f))
+            return;
+
+        Vector3 sourceScale = source.lossyScale;
+        mRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, source.rect.width * sourceScale.x / cloneScale.x);
+        mRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, source.rect.height * sourceScale.y / cloneScale.y);
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
         if (eventData.button == PointerEventData.InputButton.Left && m_DraggingIcon != null)
